The end-to-end tests for ModifyBuildInformationFile cover only one spelling per command, one kind per extension, and a few happy paths. Nothing checks that upper-case spellings such as "INSTALL" still work under the Turkish culture the tests deliberately use. Nothing checks that the identifier follows the chosen extension for each kind, or that installing after unrelated entries keeps their order. Uninstalling the last entry, uninstalling an entry that isn't there, and whether a failed run leaves files untouched are also untested. Broaden the suite so these behaviours are pinned down, without weakening any existing check.

The test class runs the built program as a child process in a fresh temporary tree. It forces LC_ALL to tr_TR.UTF-8 and reads the resulting .bif file back through Entries. Each entry comes back as "Kind Identifier", and Entries also asserts that the file starts with an XML declaration and has a BuildInformations root. The existing cases are a first install, a patch install with "/install" followed by a rerun of the product install, collapsing three duplicate product entries, removing every matching patch entry, exit code 1 with a usage text for a missing installation folder, and exit code 2 for a .bif that is not XML.

The Turkish culture is the most interesting part of the setup, and it is underused. Its comment says it is there because "I" lowercases to a dotless "ı". The only spellings exercised, though, are "Install", "/install" and "Uninstall". The first test's comment says "/install" is accepted as well as "Install", so the program probably compares the command case-insensitively, possibly after stripping a leading slash. If that comparison were culture-sensitive, "INSTALL" would become "ınstall" and be rejected, while every current test would still pass. "Install" would be hit the same way, but only on the upper-case side of the comparison. That is the sharpest gap, because the environment variable was set precisely to catch this class of bug.

So I want a theory over command spellings for each command. For install I use "Install", "install", "INSTALL", "/install", "/Install" and "/INSTALL". Each one must exit 0 and produce exactly "Product 5.2p3b17". For uninstall I seed "Product 5.2p3b17" and "Patch 5.2p4", then remove the patch with "Uninstall", "uninstall", "UNINSTALL", "/uninstall" and "/UNINSTALL". The expected result is only the product entry. Today only "Install", "/install" and "Uninstall" from these lists are exercised.

A theory is better here than adding more Run calls to InstallCreatesTheFileAndAddsEachEntryOnce. That test is about accumulation and ordering across runs. Mixing spellings into it would make a failure ambiguous, and xUnit's InlineData gives each spelling its own reported case against a clean temporary tree.

The second gap is identifiers. The constant's summary says ProductP has two extensions and only the 5.2.3 one has a SubBuildVersion, so the tests expect 5.2p3b17 and 5.2p4. The current tests only pair Product with patch level 3 and Patch with patch level 4. That cannot distinguish a program that derives the identifier from the extension from one that, say, hard-wires sub-build handling to the Product kind. I add a theory over the four combinations: Product and 3 give "Product 5.2p3b17", Product and 4 give "Product 5.2p4", Patch and 3 give "Patch 5.2p3b17", and Patch and 4 give "Patch 5.2p4". The kind is probably passed through unchanged, and the identifier should depend only on the extension picked by the version numbers.

Third, ordering with foreign entries. The first test shows a patch entry being appended after an existing product entry, and a rerun keeps the product first. It never seeds entries that the installation set doesn't describe. I seed "Patch 5.2p4", "Product 5.2p2" and "Patch 5.2p3b17", then install Product 5.2.3. The file should become those three in their original order followed by "Product 5.2p3b17". This pins two things. Matching uses both Kind and Identifier, because "Patch 5.2p3b17" shares the identifier but must not count as the product already being present. Unrelated entries also survive untouched.

For uninstall there are two more edge cases. The first is removing the last entry. I seed the product twice and uninstall it, and Entries should return an empty array. WriteEntries with these arguments produces a BuildInformations element holding two product entries. Entries casts children to XmlElement and would simply yield nothing for an empty root. Because Entries also asserts the XML declaration, the test implicitly requires the program to save a well-formed, empty document rather than deleting the file or writing nothing.

The second edge case is uninstalling an entry that is absent. I seed "Product 5.2p3b17" and "Patch 5.2p4" and uninstall Patch with 5, 2, 3, whose identifier is 5.2p3b17. Under the current lines this case is never run. Under the new test the expected result is both seeded entries unchanged and an exit code of 0. A program that matched on identifier alone would wrongly drop the product entry, so this is the uninstall mirror of the ordering test. The program probably rewrites the file even when nothing matches, which is why Entries with its declaration check can still be used. This still has to be checked against the program, and if it fails the program rather than the test is what should change.

The failure cases get sharpened rather than loosened. In MissingInstallationFolderPrintsUsageAndExitsOne I keep both existing assertions. I add an assertion that no ProductP.bif was created in the real installation's bin folder, because a run pointed at "Missing" has no business writing anywhere. I also add the same call with "Uninstall" and require exit code 1 and "Usage:" there too, since the folder check probably precedes the command dispatch and should not depend on it.

In BuildInformationFileThatIsNotXmlExitsTwo I keep the exit code and message checks. I add that the file still reads "not xml" afterwards. A program that fails to parse and then overwrites the broken file with a fresh document would lose whatever the user had. Exit code 2 alone does not rule that out. File is already used in this class through File.WriteAllText, so File.ReadAllText and File.Exists need no new import. Assert.Empty and Theory with InlineData are part of the Xunit namespace that is already imported.

The header comment lists what the cases cover, and it would become incomplete. I extend it to mention keeping unrelated entries in order and accepting every spelling of the commands under the Turkish culture. The summary on the InstallationSetInstance constant stays true as it is, because the new theories use exactly the two identifiers it names.

To make the expected values concrete, take the command "INSTALL" with Product 5 2 3. Today no test sends it, so a culture-sensitive comparison that lowers it to "ınstall" and falls through to the usage path would go unnoticed. The new theory requires exit 0 and a file holding exactly "Product 5.2p3b17". Now take the seeded file "Patch 5.2p4", "Product 5.2p2", "Patch 5.2p3b17" and run Install Product 5 2 3. No current test covers it. The new test expects "Patch 5.2p4", "Product 5.2p2", "Patch 5.2p3b17", "Product 5.2p3b17". That would fail if the program treated the patch entry with the same identifier as the product already being installed.

Every new case builds on the per-test temporary tree from the constructor. No state leaks between theory rows, because xUnit constructs a new instance for each row and Dispose removes the tree afterwards. The cost is more child processes per run, which is acceptable for a suite whose whole purpose is driving the real binary.

@@ -4,7 +4,8 @@
  * tree holding InstallationSetInstance.xml, and Dispose deletes the whole tree. Run starts the
  * program in that tree under a Turkish culture. Each test then reads the .bif file back through
  * Entries, seeding it first with WriteEntries where needed. The cases cover adding each entry
- * once, collapsing duplicates, removing every match, and exit codes 1 and 2.
+ * once, collapsing duplicates, removing every match, keeping unrelated entries in their order,
+ * accepting every spelling of the commands under that culture, and exit codes 1 and 2.
  */
 namespace ModifyBuildInformationFile.Tests
 {
@@ -101,6 +102,21 @@
 			Assert.Equal(new[] { "Product 5.2p3b17", "Patch 5.2p4" }, this.Entries());
 		}
 
+		[Theory]
+		[InlineData("Install")]
+		[InlineData("install")]
+		[InlineData("INSTALL")]
+		[InlineData("/install")]
+		[InlineData("/Install")]
+		[InlineData("/INSTALL")]
+		public void InstallAcceptsTheCommandInAnyCase(string command)
+		{
+			// Under the Turkish culture a culture-sensitive comparison would lowercase the "I" of
+			// "INSTALL" to a dotless "ı" and reject the command.
+			Assert.Equal(0, this.Run("Installation", command, "Product", "5", "2", "3", "ProductP").ExitCode);
+			Assert.Equal(new[] { "Product 5.2p3b17" }, this.Entries());
+		}
+
 		[Fact]
 		public void InstallLeavesOneOfDuplicatedEntries()
 		{
@@ -110,6 +126,28 @@
 			Assert.Equal(new[] { "Product 5.2p3b17" }, this.Entries());
 		}
 
+		[Theory]
+		[InlineData("Product", "3", "Product 5.2p3b17")]
+		[InlineData("Product", "4", "Product 5.2p4")]
+		[InlineData("Patch", "3", "Patch 5.2p3b17")]
+		[InlineData("Patch", "4", "Patch 5.2p4")]
+		public void InstallTakesTheIdentifierFromTheMatchingExtension(string kind, string patchLevel, string entry)
+		{
+			Assert.Equal(0, this.Run("Installation", "Install", kind, "5", "2", patchLevel, "ProductP").ExitCode);
+			Assert.Equal(new[] { entry }, this.Entries());
+		}
+
+		[Fact]
+		public void InstallAppendsAfterUnrelatedEntriesAndKeepsTheirOrder()
+		{
+			// "Patch 5.2p3b17" shares the identifier but not the kind, so it doesn't count as the
+			// product being installed already.
+			this.WriteEntries("Patch 5.2p4", "Product 5.2p2", "Patch 5.2p3b17");
+
+			Assert.Equal(0, this.Run("Installation", "Install", "Product", "5", "2", "3", "ProductP").ExitCode);
+			Assert.Equal(new[] { "Patch 5.2p4", "Product 5.2p2", "Patch 5.2p3b17", "Product 5.2p3b17" }, this.Entries());
+		}
+
 		[Fact]
 		public void UninstallRemovesEveryMatchingEntryAndKeepsTheOthers()
 		{
@@ -117,6 +155,39 @@
 
 			Assert.Equal(0, this.Run("Installation", "Uninstall", "Patch", "5", "2", "4", "ProductP").ExitCode);
 			Assert.Equal(new[] { "Product 5.2p3b17" }, this.Entries());
+		}
+
+		[Theory]
+		[InlineData("Uninstall")]
+		[InlineData("uninstall")]
+		[InlineData("UNINSTALL")]
+		[InlineData("/uninstall")]
+		[InlineData("/UNINSTALL")]
+		public void UninstallAcceptsTheCommandInAnyCase(string command)
+		{
+			this.WriteEntries("Product 5.2p3b17", "Patch 5.2p4");
+
+			Assert.Equal(0, this.Run("Installation", command, "Patch", "5", "2", "4", "ProductP").ExitCode);
+			Assert.Equal(new[] { "Product 5.2p3b17" }, this.Entries());
+		}
+
+		[Fact]
+		public void UninstallOfTheLastEntryLeavesAnEmptyFile()
+		{
+			this.WriteEntries("Product 5.2p3b17", "Product 5.2p3b17");
+
+			Assert.Equal(0, this.Run("Installation", "Uninstall", "Product", "5", "2", "3", "ProductP").ExitCode);
+			Assert.Empty(this.Entries());
+		}
+
+		[Fact]
+		public void UninstallOfAnAbsentEntryKeepsTheOthers()
+		{
+			// Patch 5.2.3 maps to "Patch 5.2p3b17", which differs from the product entry only in kind.
+			this.WriteEntries("Product 5.2p3b17", "Patch 5.2p4");
+
+			Assert.Equal(0, this.Run("Installation", "Uninstall", "Patch", "5", "2", "3", "ProductP").ExitCode);
+			Assert.Equal(new[] { "Product 5.2p3b17", "Patch 5.2p4" }, this.Entries());
 		}
 
 		[Fact]
@@ -127,6 +198,13 @@
 
 			Assert.Equal(1, result.ExitCode);
 			Assert.Contains("Usage:", result.Output);
+
+			// Uninstall fails the same way, and neither run writes a .bif file anywhere.
+			var uninstall = this.Run("Missing", "Uninstall", "Product", "5", "2", "3", "ProductP");
+
+			Assert.Equal(1, uninstall.ExitCode);
+			Assert.Contains("Usage:", uninstall.Output);
+			Assert.False(File.Exists(this.buildInformationFilePath));
 		}
 
 		[Fact]
@@ -140,6 +218,8 @@
 
 			Assert.Equal(2, result.ExitCode);
 			Assert.Contains("Error updating file.", result.Output);
+			// The broken file is left as it was rather than overwritten.
+			Assert.Equal("not xml", File.ReadAllText(this.buildInformationFilePath));
 		}
 	}
 }
